When a skater's result reaches the scoreboard without scores, or no result screen appears at all, the log does not explain why. Result log entries should identify the segment and competitor result they concern, and skipped results and missing rankings should be reported with their cause.

Today ShowResult returns without a word when HasScored is false, so an operator waiting for a screen finds nothing in the log to show that the event even arrived. For scored results it writes the total segment score and the program component score, but neither message says whose they are. These events are probably handled on background threads, so two results close together can interleave their lines with no way to pair them up.

The second gap is the case where no segment rank is found for the result. The block that fills SegmentRank, TotalRank and TotalScore is then presumably skipped, while the two score messages still run and print whatever default the request holds. That looks like a formatting slip rather than a failed lookup. There are two different causes: the ranking has no row for the entry, or the row exists but has no segment rank for this result. An else branch on that block is the natural spot, because ranking is still at hand there and a null check on it separates the two.

I build the identifying text once at the top of the method from SegmentId and CompetitorResultId, so the early return can use it before anything is loaded. Using the skater's name would read better but would need loaded data, which the unscored path does not have. I stay with Logger.Info, the call already used here, and append the ids after the existing wording so a search for the old phrases still matches. The score messages stay unconditional. One consequence is that the unscored path now needs Logger to be set, which the scored path already requires.

Take ids that print as 12 and 340. Unscored, the log has nothing today; it will have "Scoreboard shows no result screen, the result is not scored (segment 12, competitor result 340)". Scored with a total of 65.32, "Scoreboard Total Segment Score 65.32" gains the same suffix in brackets. A test should pin the unscored message with no screen sent, and a distinct message for each of the two missing-rank causes, with the request itself unchanged.

@@ -155,8 +155,13 @@
 		}
 
 		private void ShowResult(ResultInformation resultInformation) {
+			// Two results can be handled at the same time, so each log line names its own.
+			var resultIds = $"segment {resultInformation.SegmentId}, "
+											+ $"competitor result {resultInformation.CompetitorResultId}";
+
 			// Results that have not been scored produce no screen at all.
 			if (!resultInformation.HasScored) {
+				Logger.Info($"Scoreboard shows no result screen, the result is not scored ({resultIds})");
 				return;
 			}
 
@@ -204,10 +209,18 @@
 						request.SegmentRank = segmentRank.Rank.ToScbRank();
 						request.TotalRank = ranking.Rank.ToScbRank();
 						request.TotalScore = ranking.Score.ToScbScore();
+					} else {
+						// Either the entry has no row in the ranking, or its row has no segment rank
+						// for this result.
+						var cause = ranking == null
+								? "the entry is not in the category ranking"
+								: "the ranking has no segment rank for this result";
+
+						Logger.Info($"Scoreboard scores and ranks stay empty, {cause} ({resultIds})");
 					}
 
-					Logger.Info($"Scoreboard Total Segment Score {request.TotalSegmentScore}");
-					Logger.Info($"Scoreboard Program Component Score {request.ProgramComponentScore}");
+					Logger.Info($"Scoreboard Total Segment Score {request.TotalSegmentScore} ({resultIds})");
+					Logger.Info($"Scoreboard Program Component Score {request.ProgramComponentScore} ({resultIds})");
 
 					if (segment.IsFreeSegment()) {
 						// The previous segment is treated as the short program. The participant's
